Filling an SUNAT company configuration from a data reader does more work per row than it needs to. When a query does not join the company table, every row raises and swallows an exception for each of the two missing company columns. When a certificate is stored, its bytes are fetched from the reader twice, and so are the non-null expiry and modification dates. Loading a row should fetch each of these values once and treat absent company columns as an ordinary, cheap case. The resulting property values must stay the same, including null for absent company columns.

The constructor that takes an IDataReader runs once for each row that becomes an entity. The data layer adds a new instance to its result list straight from the reader, probably inside a read loop, so whatever this constructor wastes is multiplied by the number of rows. Two habits in it cost more than they should: it uses exceptions to find out whether a column exists, and it asks the reader twice for values it has already been given.

The exceptions are the larger cost. The company name and RUC are only present when the query joins the company table, and the code copes by indexing the reader inside a try with an empty catch. With a provider that throws on an unknown name, which is what the existing comment anticipates, a row without the join raises two exceptions, unwinds twice and discards both. Ten such rows raise twenty. Throwing is far slower than comparing a few strings, and it also clutters a debugger set to break on exceptions, although nothing has gone wrong.

The second cost is the repeated indexer call. For esc_certificado_pfx the conditional first indexes the reader to test for DBNull, then indexes it again to cast to byte[]. Each call resolves the name and materialises the value. For a binary column the provider may well build a fresh array every time, and I believe the SQL Server one does. In that case a 4,096-byte certificate allocates 8,192 bytes of array data to keep 4,096. The expiry and modification dates follow the same pattern on a smaller scale: a non-null date is looked up and boxed twice.

For the repeated reads I take the value into a local object, test that object and convert it. I put this in two small private helpers, one for bytes and one for nullable dates, because both dates share exactly the same shape and the constructor then stays one assignment per property. The order of the test still matters: casting DBNull to byte[] throws, so the check stays ahead of the cast, and the comment explaining that moves next to the code it describes.

For the optional columns I ask the reader for its column names before reading. FieldCount and GetName are part of what IDataReader already offers, so no provider-specific type is needed. GetOrdinal looks tempting, but for a missing name it typically throws as well, which would only move the problem. GetSchemaTable would answer the question too, but it builds a whole table of metadata, far too heavy to do per row. Remembering the answer between rows would need state outside the entity keyed to a particular reader, and a short scan of names does not justify that.

The name comparison ignores case. The property is spelled Emp_ruc, with a capital, while its neighbour is emp_razonsocial, and a query may return emp_ruc. Reader lookups by name are normally case-insensitive, so an exact comparison could report a column as absent that loads today, and the RUC would silently become null. I use the scan only to decide presence and still fetch the value through the string indexer, so the provider keeps choosing which column a name refers to.

The scan goes from the last column to the first. Joined columns probably sit at the end of the select list, so when they exist they should be found after a comparison or two, and rows that have the join pay very little for the check. When they are absent, every name is compared once per optional column, which is still trivial beside a throw. I also keep the try and empty catch around each guarded read. A try that does not throw costs next to nothing, and keeping it means a failure while reading a column that does exist is still swallowed as it is now.

Take a row without the join, with a DBNull expiry and a modification date of 2024-05-10. Today the expiry is indexed once and becomes null, the modification date is indexed twice and becomes 2024-05-10, and the two company reads throw and leave both properties null. Afterwards the expiry and the modification date are each indexed once with the same results, and the company properties are null without any exception. For a joined row whose Emp_ruc is DBNull, Convert.ToString gives an empty string both before and after.

That difference between null and empty has to survive. The token code already falls back to an empty string when Emp_ruc is null, so null is a state callers do meet, and I do not want to turn it into an empty string as a side effect. The comment beside those reads has to change, though, since a missing column will no longer reach the catch.

A test should use a fake reader that counts indexer calls per column and throws on unknown names. It should pin one read each for the certificate and both dates, whether or not they hold DBNull, and no indexer call at all for absent company columns, with both properties null. A further case should return emp_ruc in lower case and check that the value still arrives. Another should make the reader throw on a company column that is present and confirm that construction still succeeds.

@@ -44,6 +44,44 @@
 
         #endregion
 
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Tells whether the reader returns the column, ignoring case and without throwing.
+        /// </summary>
+        private static bool TieneColumna(IDataReader pDataReader, string pColumna)
+        {
+            // Joined columns usually close the select list, so the search starts at the end.
+            for (int i = pDataReader.FieldCount - 1; i >= 0; i--)
+            {
+                if (string.Equals(pDataReader.GetName(i), pColumna, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a binary column with a single access to the reader; DBNull gives null.
+        /// </summary>
+        private static byte[] LeerBytes(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            // The DBNull test must come first because the direct cast to byte[] would throw on
+            // DBNull.
+            return valor is DBNull ? null : (byte[])valor;
+        }
+
+        /// <summary>
+        /// Reads a nullable date column with a single access to the reader; DBNull gives null.
+        /// </summary>
+        private static DateTime? LeerFecha(IDataReader pDataReader, string pColumna)
+        {
+            object valor = pDataReader[pColumna];
+            return valor is DBNull ? (DateTime?)null : Convert.ToDateTime(valor);
+        }
+
+        #endregion
+
         #region Constructores
 
         /// <summary>
@@ -80,7 +118,8 @@
         }
 
         /// <summary>
-        /// Constructor para llenar desde DataReader
+        /// Constructor para llenar desde DataReader. It runs once per row, so each column is
+        /// fetched at most once and the optional ones are looked up by name before reading.
         /// </summary>
         public BE_empresa_sunat_cpe(IDataReader pDataReader)
         {
@@ -101,12 +140,10 @@
             esc_client_secret = Convert.ToString(pDataReader["esc_client_secret"]);
             esc_usuario_sol = Convert.ToString(pDataReader["esc_usuario_sol"]);
             esc_clave_sol = Convert.ToString(pDataReader["esc_clave_sol"]);
-            // The DBNull test must come first because the direct cast to byte[] would throw on
-            // DBNull.
-            esc_certificado_pfx = pDataReader["esc_certificado_pfx"] is DBNull ? null : (byte[])pDataReader["esc_certificado_pfx"];
+            esc_certificado_pfx = LeerBytes(pDataReader, "esc_certificado_pfx");
             esc_certificado_nombre = Convert.ToString(pDataReader["esc_certificado_nombre"]);
             esc_certificado_clave = Convert.ToString(pDataReader["esc_certificado_clave"]);
-            esc_certificado_vence = pDataReader["esc_certificado_vence"] is DBNull ? (DateTime?)null : Convert.ToDateTime(pDataReader["esc_certificado_vence"]);
+            esc_certificado_vence = LeerFecha(pDataReader, "esc_certificado_vence");
             esc_ubl_version = Convert.ToString(pDataReader["esc_ubl_version"]);
             esc_customization_id = Convert.ToString(pDataReader["esc_customization_id"]);
             // These two conversions have no DBNull guard and Convert throws InvalidCastException
@@ -114,15 +151,21 @@
             esc_activo = Convert.ToBoolean(pDataReader["esc_activo"]);
             esc_fecha_crea = Convert.ToDateTime(pDataReader["esc_fecha_crea"]);
             esc_usuario_crea = Convert.ToString(pDataReader["esc_usuario_crea"]);
-            esc_fecha_modifica = pDataReader["esc_fecha_modifica"] is DBNull ? (DateTime?)null : Convert.ToDateTime(pDataReader["esc_fecha_modifica"]);
+            esc_fecha_modifica = LeerFecha(pDataReader, "esc_fecha_modifica");
             esc_usuario_modifica = Convert.ToString(pDataReader["esc_usuario_modifica"]);
 
             // Campo extra del JOIN con Empresa (no siempre está)
-            try { emp_razonsocial = Convert.ToString(pDataReader["emp_razonsocial"]); } catch { }
-            // If reading either joined column throws, for instance because the query has no such
-            // column, the empty catch leaves the property null rather than empty, since
-            // BlanquearCampo does not run on this path.
-            try { Emp_ruc = Convert.ToString(pDataReader["Emp_ruc"]); } catch { }
+            // Presence is checked first because an exception per row is far slower than comparing
+            // names. If a joined column is absent, or reading it throws, the property stays null
+            // rather than empty, since BlanquearCampo does not run on this path.
+            if (TieneColumna(pDataReader, "emp_razonsocial"))
+            {
+                try { emp_razonsocial = Convert.ToString(pDataReader["emp_razonsocial"]); } catch { }
+            }
+            if (TieneColumna(pDataReader, "Emp_ruc"))
+            {
+                try { Emp_ruc = Convert.ToString(pDataReader["Emp_ruc"]); } catch { }
+            }
         }
 
         #endregion
